The image cache converter tests repeat the same steps in several places. Each test builds the served file's URI by hand. Each test converts it and then has to remember to run the posted completion. Dispose works out which kept images are new with its own filter, and the cache folder path is joined in two places. Please tidy the fixture so that each of these is written once and the tests read as the scenario they describe. While doing so, the first test should also confirm that the download added exactly one image name that was not there before. No existing check may be weakened.

The fixture serves a temporary file through a file URI and installs a synchronization context that queues whatever WebClient posts back. A test only sees downloaded content after it drains that queue with RunPosted. Both tests follow the same pattern. They prepare or delete the served file, compute new Uri(served).AbsoluteUri inline, call Convert, and then call uiThread.RunPosted() as a separate statement. In the failing case a comment has to warn that the completion "must run here before the assertions". That warning exists because the two steps are separate and easy to get out of order.

The same kind of repetition shows up in the bookkeeping. Dispose loops over Kept() and tests each name with Array.IndexOf(keptBefore, name) < 0 before deleting it. That is the only place the notion of a "newly kept" image is expressed, and the first test cannot reuse it. It instead compares counts with keptBefore.Length + 1 == Kept().Length. Path.Combine(ImageCacher.CacheFolder, ...) is written once in Kept with "*" and again in Dispose with a file name.

I want each of these ideas to have one home. The served address becomes a read-only property, Address, that returns new Uri(served).AbsoluteUri. Both tests always convert the one served file, so a parameterless property is enough, and it keeps the tests from repeating the Uri construction. A Download helper calls Convert(Address), then uiThread.RunPosted(), and returns the image. After that call the returned image already holds whatever the completion produced. A NewlyKept helper returns the names in Kept() that are absent from keptBefore, using Array.FindAll with the same IndexOf test Dispose uses today. A tiny InCache helper wraps the Path.Combine with the cache folder.

I considered folding RunPosted into Convert itself. That fails on the first test's second call. That call is meant to read the kept copy synchronously and post nothing. If Convert always waited for a posted callback, it would block for RunPosted's full timeout and then fail the test. So Convert stays as the plain, immediate call, and Download is the variant that also drains the queue. The first test then reads naturally: Download for the network path, and Convert(Address) for the storage path after the served file is gone.

I also considered parameterizing Download with an address. Neither test uses any address other than the served file's. Adding a parameter would bring back the repeated Uri construction at each call site, which is what I am removing.

For Dispose, the loop collapses to a single foreach over NewlyKept() that calls store.DeleteFile(InCache(name)). Its comment becomes true by construction: only newly kept names are deleted, so images from earlier runs survive. I keep that comment and shorten it. The folder removal that follows, guarded by keptBefore.Length == 0, is untouched. File.Delete(served) before the loop also stays as it is.

Kept keeps its shape. It still returns an empty array when the folder is missing, and it still lists the folder's files otherwise. The only difference is that the pattern is built with InCache("*"). The string it produces is identical, so the listing is the same.

On the assertions, I must not loosen anything. The first test's count check, keptBefore.Length + 1 against Kept().Length, stays. On its own it would still pass if the run removed one earlier image and added two new ones. I add Assert.Equal(1, NewlyKept().Length) beside it, which pins that exactly one name not present at the start now exists. Together the two checks say one image was added and none disappeared. I use Assert.Equal on the length rather than a single-element assertion. That avoids relying on a helper the test library version may not offer, and it matches the Assert.Equal style already used.

The second test keeps Assert.Equal(keptBefore, Kept()). That check is stronger than asserting NewlyKept() is empty, because it also catches a removal or a reordering. Replacing it would be a loosening, so it stays exactly as written. Its image now comes from Download(), and the comment explains that the failed read still posts a completion, which Download runs before the assertions.

Take the first test with an empty cache folder at the start, so keptBefore is an empty array. The served file holds the seven bytes 0x89, 0x50, 0x4E, 0x47, 1, 2, 3. Today Convert plus RunPosted produce first.Content equal to those bytes and one file in the cache. Kept().Length is 1, which equals 0 + 1. Under the new helpers, Download yields the same image with the same content. The count check still sees 1 against 0 + 1, and NewlyKept() returns that single hashed name, so its length is 1. Now suppose two images were kept by earlier runs. keptBefore then has length 2, Kept() afterwards has length 3, and NewlyKept() filters out the two old names, leaving length 1. Both checks pass exactly as the test intends.

For the failure test, the served file is deleted before conversion. Download converts the address, and the failed read's completion is still posted, so RunPosted takes it from the queue. image.Content is null and Kept() equals keptBefore, the same as today. If a regression ever made the failed path skip its post, Download would fail through RunPosted's assertion with "the download never ended", just as the inline call does now.

A few comments need mending so they stay true. The header says a test "must call RunPosted" to see downloaded content. Tests now reach RunPosted through Download, so the header should say that the posted completion must run, as Download does. The comment in the first test that describes what RunPosted does moves up to the Download call, which is where that work now happens. The comment about the second call reading the kept copy without a posted callback stays next to the plain Convert(Address). The Dispose comment is reworded to refer to newly kept names. No public surface changes. The test methods keep their names and xUnit attributes, the fixture still implements IDisposable, and the helpers are private. The storage folder and the file names the converter writes are untouched, so kept data from other runs is handled exactly as before.

@@ -2,7 +2,8 @@
  * Checks ImageCacheConverter against ImageCacher's storage by serving a temporary file through a
  * file URI, so a download needs no network. The constructor records which images were already kept
  * and installs UiThread as the synchronization context, so WebClient's completion lands in a queue
- * instead of running by itself. A test must call RunPosted before it can see downloaded content.
+ * instead of running by itself. A test must run that posted completion, as Download does, before
+ * it can see downloaded content.
  * Dispose restores the earlier context and deletes the temporary file and each kept image that was
  * not there at the start.
  */
@@ -64,12 +65,8 @@
         {
             SynchronizationContext.SetSynchronizationContext(testThread);
             File.Delete(served);
-            foreach (string name in Kept())
-            {
-                // Only names absent from keptBefore are deleted, so images kept by earlier runs
-                // survive.
-                if (Array.IndexOf(keptBefore, name) < 0) store.DeleteFile(Path.Combine(ImageCacher.CacheFolder, name));
-            }
+            // Only newly kept names are deleted, so images kept by earlier runs survive.
+            foreach (string name in NewlyKept()) store.DeleteFile(InCache(name));
             // The folder is removed only when it held no files before the test.
             if (keptBefore.Length == 0 && store.DirectoryExists(ImageCacher.CacheFolder)) store.DeleteDirectory(ImageCacher.CacheFolder);
         }
@@ -77,8 +74,29 @@
         private string[] Kept()
         {
             return store.DirectoryExists(ImageCacher.CacheFolder)
-                ? store.GetFileNames(Path.Combine(ImageCacher.CacheFolder, "*"))
+                ? store.GetFileNames(InCache("*"))
                 : new string[0];
+        }
+
+        /// <summary>
+        /// Names kept now that were absent from keptBefore when the test began.
+        /// </summary>
+        private string[] NewlyKept()
+        {
+            return Array.FindAll(Kept(), name => Array.IndexOf(keptBefore, name) < 0);
+        }
+
+        private static string InCache(string name)
+        {
+            return Path.Combine(ImageCacher.CacheFolder, name);
+        }
+
+        /// <summary>
+        /// The file URI under which the temporary file is served.
+        /// </summary>
+        private string Address
+        {
+            get { return new Uri(served).AbsoluteUri; }
         }
 
         private static BitmapImage Convert(string address)
@@ -86,26 +104,36 @@
             return (BitmapImage)new ImageCacheConverter().Convert(address, typeof(object), null, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts the served address and runs the completion the download posts, as the UI
+        /// thread would, so the returned image already holds whatever the download produced.
+        /// </summary>
+        private BitmapImage Download()
+        {
+            BitmapImage image = Convert(Address);
+            uiThread.RunPosted();
+            return image;
+        }
+
         [Fact]
         public void ImageIsDownloadedOnceThenTakenFromStorage()
         {
             byte[] picture = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
             File.WriteAllBytes(served, picture);
-            string address = new Uri(served).AbsoluteUri;
 
-            BitmapImage first = Convert(address);
-            // Runs the completion, which writes the bytes to storage and sets the first image's
+            // The completion Download runs writes the bytes to storage and sets the first image's
             // source.
-            uiThread.RunPosted();
+            BitmapImage first = Download();
             // With the served file gone, the second call can succeed only by reading the kept
             // copy, which it does at once without any posted callback.
             File.Delete(served);
-            BitmapImage second = Convert(address);
+            BitmapImage second = Convert(Address);
 
             Assert.Equal(picture, first.Content);
             Assert.Equal(picture, second.Content);
             // Exactly one new file, because both calls hash the same address to the same name.
             Assert.Equal(keptBefore.Length + 1, Kept().Length);
+            Assert.Equal(1, NewlyKept().Length);
         }
 
         [Fact]
@@ -113,9 +141,8 @@
         {
             File.Delete(served);
 
-            BitmapImage image = Convert(new Uri(served).AbsoluteUri);
-            // A failed read still posts its completion, so it must run here before the assertions.
-            uiThread.RunPosted();
+            // A failed read still posts its completion, which Download runs before the assertions.
+            BitmapImage image = Download();
 
             Assert.Null(image.Content);
             Assert.Equal(keptBefore, Kept());
